The client's tiles chat command only ever shows totals since the game started, so a player or tester can't see how the tile traffic behaves over the last stretch of play. They can't tell how many tiles came in while flying over new ground, or at what rate. The fetch command measures one square, but nothing measures ordinary movement. Add a way to set a starting point from the chat. After that, the tiles report should also show what has arrived since then: counts, size, tiles per second and KiB per second. Setting the point again should report the span just ended. The fetch report's wording must stay as it is.

Today the client side has two ways to look at the core's counters. DescribeClient prints the running totals: Received, ReceivedBytes, FromDisk, FromMemory and Refused, plus what is in flight right now. CmdFetch reads four of the same counters when its request is made. It returns a closure that subtracts them once the square is done. The totals grow for the whole session, so after a few minutes they say nothing about what is happening now. The subtraction in CmdFetch only covers the square that command asks for. Nothing in between lets someone say "count from here" and come back later.

The fix is a movable starting point held by this system, which I will call a mark. A new subcommand next to tiles and fetch sets it. The tiles report then adds a line with the differences since the mark. Moving the mark again reports the interval that just ended, like a lap timer, so two marks bracket a flight without the tiles command in between. Rates need elapsed time. The tick already feeds the core Environment.TickCount64, a millisecond clock that does not jump with the wall clock, so the snapshot records that same clock.

CmdFetch already has a snapshot-then-subtract pattern, written as four loose locals, and I do not want a second copy of that logic beside it. I will add a small private readonly record struct, ClientCounters. It holds the five counters and the clock reading as longs. It has a static Capture that reads them from a TerrainTileClientCore, and a Since method that subtracts an earlier snapshot field by field, including the time. CmdFetch then captures one snapshot in its sources delegate and subtracts it in the closure. The mark does the same with a snapshot kept in a field. Holding everything as long means int counters widen implicitly. The probable long for ReceivedBytes is also fine, and an interpolated long prints the same digits as an int.

The fetch report must not change by a character. Its text stays exactly as it was: "{n} from the server, {k:0} KiB; {d} from disk; {m} from memory", and the KiB figure is still bytes divided by 1024.0 with the "0" format. It is formatted in the same culture as today, since I keep it a plain interpolated string. Take a fetch where Received goes from 10 to 14, ReceivedBytes from 40960 to 81920, FromDisk from 3 to 5 and FromMemory stays at 7. The old locals give "4 from the server, 40 KiB; 2 from disk; 0 from memory". Since gives the same four differences, so the message is identical. The only thing the snapshot adds to fetch is that it also reads Refused and the clock, which it ignores. The comment above the call still says the delegate takes the counters and returns a closure that reports differences, which stays true, so I only adjust its wording slightly.

The mark is stored as a nullable ClientCounters field, clientMark, declared at the top of this part of the class. Null means no mark has been set. In that case DescribeClient prints nothing new, so the tiles output for someone who never uses the feature stays exactly what it is today. When a mark exists, the new line goes last, after the server's last progress report and just before the StringBuilder is turned into a string. It reads "Since the mark: " followed by the shared summary. Because DescribeClient returns early with the unavailable reason when the core is not Available, the since-mark line only appears while tiles are being served. I think that is right: a rate during an outage is not interesting, and the mark keeps counting, so the figures are there again once the server serves tiles.

The summary lives in one static method, DescribeSince, used by both the tiles report and the mark command. It builds its text with FormattableString.Invariant. That matches the InvariantCulture appends DescribeClient already uses, so decimal points do not turn into commas on some locales. It gives the seconds to one decimal, the tiles from the server, MiB to one decimal using the same 1048576.0 divisor as the totals line, tiles per second, KiB per second, and then disk, memory and refused counts. Suppose a mark is set and 5000 ms later the core has received 200 more tiles and 2097152 more bytes, with 12 more from disk, 30 more from memory and none refused. The summary reads "5.0 s, 200 tiles from the server, 2.0 MiB (40.0 tiles/s, 410 KiB/s); from disk 12, from memory 30, refused 0." The KiB rate is 2048 KiB over 5 s, 409.6, rounded by the "0" format.

One edge case is a report asked for in the same millisecond as the mark, or a mark set twice in a row. Then the elapsed time is zero and the division would give infinity or NaN in the text. I clamp the elapsed milliseconds to at least one with Math.Max before converting to seconds. A zero-length span then shows zero rates instead of nonsense. Environment.TickCount64 does not wrap in any realistic session, so the difference is never negative from the clock side.

Another edge case is the counters themselves going down. I expect the core's counters only grow, but that is an inference and still has to be checked in the core. If the core resets them on a new hello or identity, a difference could come out negative. I do not add clamping for that, because hiding a negative would also hide a real bug in the core. The report shows the plain subtraction.

The new subcommand is registered after fetch on the same builder chain, with a description that says it starts counting from now and reports the previous interval. Its handler is CmdMark. It captures a snapshot, keeps the previous mark, and stores the new one. With no previous mark it answers that counting starts now and that the tiles command will show what comes after. Otherwise it answers "Mark moved to now. Since the previous mark: " followed by the summary of the interval just closed. It always succeeds. It does not need the core to be Available, because setting a starting point while waiting for the server is harmless, and the counters simply stay where they are until tiles come.

I considered keeping a running rate inside ClientTick, for example a sliding window over the last few seconds updated every 50 ms. That would put work on every tick for a figure nobody reads most of the time. It would also make the tick, which runs under TerrainTileTickGuard, responsible for statistics it has no use for. Snapshots taken only when a command runs cost nothing in between and are exact over whatever span the user picked. I also considered resetting the core's own counters. That would change what the tiles totals mean and what fetch subtracts, and the core probably isn't mine to change for a chat command.

Nothing outside this part of the class is affected. The server-side Describe that TerrainSamplerMod calls is untouched. The example's assembly reference only needs the type to keep existing. The chat command root and the existing subcommands keep their names, descriptions and outputs. The header comment, which says there are two chat commands, becomes wrong, so I change it to say there are three and what the third does.

For tests, the useful pins are on ClientCounters and DescribeSince, since they are pure. Since should subtract every field, including At. DescribeSince should produce exactly the 5000 ms example above under invariant culture. It should print zero rates rather than infinity when At is zero. A fetch-report test should confirm that the rewritten closure gives the same string as the old four-local version for the 10-to-14 example. At the command level: tiles without a mark has no "Since the mark" line. The first mark returns the "counting from now" message. A second mark returns the since-previous-mark summary.

@@ -4,8 +4,9 @@
  * cache for a server identity, and log. Server packets reach the core through the channel's
  * handlers, and a guarded 50 ms tick drives it. After each tick, status and availability change,
  * the core's Available, UnavailableReason and Identity are copied into this system's properties,
- * so consumers read them here. Two chat commands report the core's counters and fetch a square of
- * tiles.
+ * so consumers read them here. Three chat commands report the core's counters, fetch a square of
+ * tiles, and set a mark from which the counters are also reported as differences and rates, with
+ * each new mark reporting the span since the one before.
  */
 namespace RenraVo.Tiles;
 
@@ -18,6 +19,10 @@
 
 public sealed partial class TerrainTileSystem
 {
+    // The core's counters when the client's "mark" command last ran; null until it first runs, and
+    // the tiles command adds its since-the-mark line only while this is set.
+    private ClientCounters? clientMark;
+
     public override void StartClientSide(ICoreClientAPI api)
     {
         capi = api;
@@ -132,6 +137,10 @@
         .WithDescription("Ask for the square of tiles round you, and report how long they took")
         .WithArgs(api.ChatCommands.Parsers.OptionalInt("step", 4), api.ChatCommands.Parsers.OptionalInt("radius", 1))
         .HandleWith(CmdFetch)
+        .EndSubCommand()
+        .BeginSubCommand("mark")
+        .WithDescription("Start counting this client's tiles from now, and report what came since the previous mark")
+        .HandleWith(_ => CmdMark())
         .EndSubCommand();
 
     private TextCommandResult CmdFetch(TextCommandCallingArgs args)
@@ -139,17 +148,18 @@
         var api = capi!;
         var core = client!;
         // The first argument is the step, default 4, the second the radius, default 1, clamped to
-        // 8. The sources delegate takes the core's counters when the request is made and returns a
-        // closure that reports the differences once the square is done.
+        // 8. The sources delegate takes a snapshot of the core's counters when the request is made
+        // and returns a closure that reports the differences once the square is done, the same
+        // subtraction the mark command uses.
         return Fetch((int)args[0], (int)args[1], 8, api.World.Player.Entity.Pos, () =>
         {
-            var diskBefore = core.FromDisk;
-            var memoryBefore = core.FromMemory;
-            var receivedBefore = core.Received;
-            var bytesBefore = core.ReceivedBytes;
+            var before = ClientCounters.Capture(core);
             return () =>
-                $"{core.Received - receivedBefore} from the server, {(core.ReceivedBytes - bytesBefore) / 1024.0:0} KiB; " +
-                $"{core.FromDisk - diskBefore} from disk; {core.FromMemory - memoryBefore} from memory";
+            {
+                var done = ClientCounters.Capture(core).Since(before);
+                return $"{done.Received} from the server, {done.ReceivedBytes / 1024.0:0} KiB; " +
+                    $"{done.FromDisk} from disk; {done.FromMemory} from memory";
+            };
         }, api.ShowChatMessage,
             /* 8: the widest the server's per_request_per_player allows, which must cover this command's radius bound above */
             "");
@@ -168,6 +178,39 @@
         else if (capi!.IsSinglePlayer) text.Append("\nDisk: the server's cache, on this machine.");
         if (core.LastProgress is { } progress)
             text.Append(CultureInfo.InvariantCulture, $"\nServer, last report: {progress.Wanted} wanted, {progress.Sending} on their way, {progress.Making} being made, {progress.Waiting} waiting.");
+        if (clientMark is { } mark) text.Append("\nSince the mark: ").Append(DescribeSince(ClientCounters.Capture(core).Since(mark)));
         return text.ToString();
     }
+
+    private TextCommandResult CmdMark()
+    {
+        var now = ClientCounters.Capture(client!);
+        var previous = clientMark;
+        clientMark = now;
+        if (previous is not { } mark)
+            return TextCommandResult.Success("Counting this client's terrain tiles from now; the tiles command shows what arrives after the mark.");
+        return TextCommandResult.Success("Mark moved to now. Since the previous mark: " + DescribeSince(now.Since(mark)));
+    }
+
+    private static string DescribeSince(ClientCounters since)
+    {
+        // A span under a millisecond counts as one, so the rates never divide by zero.
+        var seconds = Math.Max(since.At, 1) / 1000.0;
+        return FormattableString.Invariant(
+            $"{seconds:0.0} s, {since.Received} tiles from the server, {since.ReceivedBytes / 1048576.0:0.0} MiB ({since.Received / seconds:0.0} tiles/s, {since.ReceivedBytes / 1024.0 / seconds:0} KiB/s); from disk {since.FromDisk}, from memory {since.FromMemory}, refused {since.Refused}.");
+    }
+
+    /// <summary>
+    /// The core's running counters at one moment, with the millisecond clock the tick uses, so two
+    /// moments can be subtracted for what arrived in between.
+    /// </summary>
+    private readonly record struct ClientCounters(long Received, long ReceivedBytes, long FromDisk, long FromMemory, long Refused, long At)
+    {
+        public static ClientCounters Capture(TerrainTileClientCore core) =>
+            new(core.Received, core.ReceivedBytes, core.FromDisk, core.FromMemory, core.Refused, Environment.TickCount64);
+
+        public ClientCounters Since(ClientCounters earlier) => new(
+            Received - earlier.Received, ReceivedBytes - earlier.ReceivedBytes, FromDisk - earlier.FromDisk,
+            FromMemory - earlier.FromMemory, Refused - earlier.Refused, At - earlier.At);
+    }
 }
